A stay checked in by one of the audit-area tests is only checked out if the test itself gets as far as doing so. When an assertion fails earlier, the guest stays in the house in the live database and the room is still occupied for whatever runs next. Every stay these tests create should be checked out once its test ends, whether it passes or fails.

Estancia performs a real check-in through Logica.PutOHCheckIn and hands back the id, and nothing else in the helper remembers that id. The only way out is Salir, which sets check_out = 1 on the HOTEFACE rows it is given. The class summary confirms that no Put writes a check-out. So the cleanup depends on each test reaching its own call to Salir. A failed xUnit assertion throws, the rest of the method is skipped, and the stay remains open in a database that outlives the run. Later queries on occupied rooms then probably pick up a guest that belongs to a test that already failed, which muddies the next failure.

I could wrap the body of each test that checks someone in with try/finally. That means repeating the same scaffolding and declaring ids ahead of each block, and the next test written would have to remember it too. It also leaves a gap when a test makes two check-ins and the second is refused: Estancia throws on Assert.True(id > 0) before the caller reaches any try that follows. Since every check-in goes through Estancia, it is the better place to record what is open. xUnit creates a fresh instance of the class for each test and calls Dispose afterwards whatever the outcome, so an instance list plus IDisposable covers all of them at once.

For that, Estancia and Salir stop being static, because they now touch per-test state. The test methods that call them need to be instance methods, as xUnit facts normally are, so their calls should compile as they stand. Estancia records the id only after its assertion, so a refused check-in with id 0 never enters the list. Salir drops the ids it has just checked out, and Dispose acts only on what remains. The emptiness check matters, because Salir joins the ids into an IN list and an empty list would produce invalid SQL.

Take a test that gets stay 41 and fails on the next assertion. Today no UPDATE is ever sent and 41 stays with the guest in the house. With the list, 41 is still in it when Dispose runs, so the statement goes out with IN (41) and the room is released. Now take a test that creates 41 and 42 and ends with Salir(41, 42). Today one UPDATE is sent for both. Afterwards it is the same single UPDATE, the list is empty, and Dispose sends nothing, so a passing test puts no extra load on the database.

The explicit calls to Salir can stay where they are, since they still do the work on the normal path and Dispose is only the safety net. Dispose also runs after any finally block inside a test, so a test that restores the hotel date there has done so before the leftover stays are closed. No assertion changes. To check the behaviour by hand, it is enough to force a failure right after a check-in and confirm that the row in HOTEFACE ends with check_out set.

@@ -8,6 +8,7 @@
  * Rechazado come in through the static import of Sesion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -22,9 +23,10 @@
     /// <summary>
     /// Room status, discrepancies, maids' distribution, pre-audit, night audit and its history,
     /// reservations that do not match. Data comes from the Settings and Front Puts; no Put writes a
-    /// check-out, so Salir marks it through Logica.GetInfo. The closing tests put the hotel date back.
+    /// check-out, so Salir marks it through Logica.GetInfo, and Dispose does so for the stays that a
+    /// failed test leaves in the house. The closing tests put the hotel date back.
     /// </summary>
-    public class AuditoriaTests
+    public class AuditoriaTests : IDisposable
     {
         /// <summary>
         /// Each read takes the current Sesion.Front and Sesion.Settings identities.
@@ -37,10 +39,26 @@
         /// </summary>
         static int Reserva(Reserva r) { return Logica.PutReservas(r, "", null, true, true, true, true, true, false, F); }
         /// <summary>
+        /// Stays checked in by the running test and not yet checked out. xUnit creates one instance
+        /// per test, so the ids of two tests never mix.
+        /// </summary>
+        readonly List<int> enCasa = new List<int>();
+        /// <summary>
         /// Joins the stay ids into one IN list, so at least one id is needed for the SQL to be
         /// valid.
         /// </summary>
-        static void Salir(params int[] e) { Logica.GetInfo("UPDATE HOTEFACE SET check_out = 1 WHERE id_face IN (" + string.Join(",", e) + "); SELECT 1", F); }
+        void Salir(params int[] e)
+        {
+            Logica.GetInfo("UPDATE HOTEFACE SET check_out = 1 WHERE id_face IN (" + string.Join(",", e) + "); SELECT 1", F);
+            enCasa.RemoveAll(id => e.Contains(id));
+        }
+        /// <summary>
+        /// Runs after every test, passed or failed, and checks out the stays the test did not get to.
+        /// </summary>
+        public void Dispose()
+        {
+            if (enCasa.Count > 0) Salir(enCasa.ToArray());
+        }
 
         static string UltimoLog(int opc)
         {
@@ -73,7 +91,7 @@
         }
 
         // A check-in with one adult guest, "Huésped <id_habi>", in the house.
-        static int Estancia(int id_habi, double precio, DateTime ent, DateTime sal, int id_ralo = 0)
+        int Estancia(int id_habi, double precio, DateTime ent, DateTime sal, int id_ralo = 0)
         {
             DataTable n = new DataTable();
             // The guest table needs columns nombre and adulto. The single row gives the guest name
@@ -82,6 +100,8 @@
             int id = Logica.PutOHCheckIn(new OHCheckIn { id_habi = id_habi, id_ralo = id_ralo, fecha_ent = ent, fecha_sal = sal, precio = precio }, 0, false, n, F);
             // Fails the test at once if the check-in was refused.
             Assert.True(id > 0);
+            // Noted at once, so Dispose can check the stay out even if the test fails.
+            enCasa.Add(id);
             return id;
         }
 
